The test page and TIFF helpers accept input they cannot render faithfully. A barcode value too long for the space right of x = 650 is silently clipped, so the recognizer is handed a broken code. Writing a TIFF with no pages leaves an unreadable file. Both should fail at once with a clear message.

`Page` asks the barcode writer for a 500 × 120 image and draws whatever comes back at its own pixel size, with the top-left corner at (650, 120). The requested width is only a lower bound. A longer CODE_128 value needs more modules, and the writer then returns a wider image. At the default 150 dpi the page is 1240 pixels wide, which leaves 590 pixels for the code. A 13-digit value like "2037000000014" fits easily. A value of a few dozen alphanumeric characters needs well over 590 pixels, and `DrawImage` simply clips it at the page edge. The test then fails inside the recognizer, or reads a wrong value, and nothing points back to the helper. The same holds for height, although a 120-pixel code at y = 120 fits any page this helper makes.

I refuse such a value at the moment it is drawn rather than shrinking or moving the code. Scaling the bars down would change module widths and could make a valid code unreadable. Moving it would break the fixed position the recognizer tests rely on. So when 650 + code.Width exceeds page.Width, or 120 + code.Height exceeds page.Height, `Page` throws an `ArgumentException` on `barcode`. The message gives the code size and the page size. All current callers draw 13-digit values or no barcode at 150 or 300 dpi and stay well inside these limits, so they behave as before. I do not dispose the page bitmap before throwing, because the `Graphics` made from it is still open in the enclosing using block.

`WriteTiff` takes `params Bitmap[] pages`, so a call with only a path compiles and passes an empty array. The loop then writes nothing. LibTiff probably still leaves a file holding just the header with no directory. A later `Image.FromFile` or engine read would then fail with an unrelated-looking error. An empty array now throws an `ArgumentException` on `pages` before the file is opened, so no half-made file is left behind. One or more pages work exactly as today.

A test should pin down three cases. A 60-character value at 150 dpi throws. The same value at 300 dpi, where 1830 pixels are free, does not throw. `WriteTiff(path)` with no pages throws and creates no file.

@@ -104,7 +104,13 @@
                     using (Bitmap code = writer.Write(barcode))
                     {
                         // The code is drawn at its own pixel size, with its top-left corner at
-                        // (650, 120).
+                        // (650, 120). A long value makes the writer exceed the requested 500
+                        // pixels; a code running off the page would be clipped silently and then
+                        // misread, so it is refused instead.
+                        if (650 + code.Width > page.Width || 120 + code.Height > page.Height)
+                        {
+                            throw new ArgumentException($"Barcode \"{barcode}\" is {code.Width} × {code.Height} pixels and does not fit a {page.Width} × {page.Height} page at (650, 120).", nameof(barcode));
+                        }
                         g.DrawImage(code, new Rectangle(650, 120, code.Width, code.Height));
                     }
                 }
@@ -115,6 +121,12 @@
         /// <summary>An 8-bit grayscale multi-page TIFF (libgdiplus cannot write several frames).</summary>
         internal static void WriteTiff(string path, params Bitmap[] pages)
         {
+            // With no pages the file would still be created but hold no directory, and readers
+            // would fail later with a less helpful error, so an empty list is refused up front.
+            if (pages.Length == 0)
+            {
+                throw new ArgumentException("A TIFF needs at least one page.", nameof(pages));
+            }
             // LibTiff stores each page as its own directory; WriteDirectory at the end of the loop
             // closes one page so the next can begin.
             using (Tiff tif = Tiff.Open(path, "w"))
